The tiger phase of the ghost monster does not undo what it did. When it ends, every living unit on the side is forced to Idle, including units it never hid and the summoned unit itself, and the left leader panel is switched on even if something else had turned it off. The phase can also hide the unit it is meant to show, and it fails while that unit cannot be found.

Ending the phase should bring back exactly what it hid. The summoned unit stays visible whether SetTigerId comes before or after ShowTiger. A unit not yet present is waited for; one that disappears ends the phase. An id left from an earlier phase must not cut a new one short.

The tiger phase works from two sweeps over the unit list. DisappearArmy calls ChangeDisappearState on every living unit whose SideId matches the monster, and ShowArmy later calls _ChangeState with Idle on every living unit whose SideId matches. Nothing connects the two. The second sweep guesses from side and life what the first one touched, and that guess is only right if the side does not change in between.

The side does change, because the point of the phase is to put a summoned unit on the field. If that unit joins after the hide sweep, it was never hidden, yet it is alive and on the side when the timer runs out, so ShowArmy throws it back to Idle in the middle of whatever it is doing. The same happens to any unit deployed during the phase.

Take a phase of 5 seconds that hides units A and B, with unit C arriving at second 2. At second 5 the present code sends A, B and C to Idle, although C was never hidden. With a record of what was hidden, the record holds A and B, so only those two go to Idle and C carries on undisturbed. If B dies at second 3, both versions leave it alone, because the IsDeath check stays.

The summoned unit can also be on the wrong side of the first sweep. The comment on m_tigerUnitId asks for SetTigerId before ShowTiger, which suggests the unit may already exist at that moment. DisappearArmy makes no exception for the id, so a tiger that is already in the list is hidden along with the army it is supposed to replace. The sweep has to skip it.

The order of the two calls matters as well. Both come from the summon buff, which passes its duration to ShowTiger and the summoned unit's id to SetTigerId. Which one runs first still has to be checked there, and I would rather not depend on it. If the id arrives second and the unit has already been hidden, SetTigerId can take that unit out of the record and return it to Idle at once. Either order then gives the same picture.

Supporting both orders raises the question of old ids. At present m_tigerUnitId keeps its value after a phase ends. Suppose the first phase followed unit 7, which is now dead, and a second ShowTiger with 5 seconds starts before its own id is known. An update with a delta of 0.02 brings the elapsed time to 0.02, which is below 5, so the code asks whether unit 7 is dead, gets yes, and ends the phase immediately. The new phase should forget 7 and keep running.

ShowTiger cannot simply clear the id, since a caller following the documented order has just set it. So I need to know whom an id belongs to. If SetTigerId is called while a phase is running that has no id yet, the id completes that phase. In every other case it may be meant for the next ShowTiger, so it is marked fresh, and ShowTiger keeps a fresh id and drops the rest. Setting an id during a phase that already has one still switches the followed unit straight away, as it does now.

I use a separate flag for whether an id is present instead of giving 0 a special meaning. The field does start at 0, but nothing in these lines says that 0 is never a real unit id, and a flag costs very little.

Then there is the lookup. OnUpdate calls IsDeath on whatever GetUnitInAndOutBattle returns, on each frame before the time is up. That lookup probably returns null for an unknown id, in which case the update throws each frame until the timer reaches the duration. Two situations hide behind a missing unit and they need different answers. One that has not been found yet in this phase is still on its way, so the timer alone decides. One that was found earlier and no longer is has left the battle, and the army should return just as it does on a death. Remembering whether the unit has been seen separates the two.

The leader panel has the same fault as the army. DisappearArmy switches it off and ShowArmy switches it on without asking who turned it off. If it is already off when the phase begins, the end of the phase makes it appear. I read activeSelf before hiding it and remember that this phase did so, and only then does the end switch it on. This also helps when two monsters run overlapping phases: one that starts second and finishes first no longer brings the panel back while the other is still running. If the one that hid the panel finishes first, the panel still returns at that point, as it does today. I do not try to coordinate phases between monsters here, and the army behaves the same way in that overlap.

For the record itself I keep the UnitBase references in a list, but ShowArmy still walks the live unit list and asks whether each unit is in the record. Walking the record directly would mean touching units that may have been removed from battle in the meantime. Walking the live list keeps the present order and keeps ignoring removed units. I drop the SideId test on the way back, because a unit this phase hid should return even if its side has changed since. The monster itself is probably in that list too, as UnitMgr casts entries of its own unit list to this class. It is hidden and restored like the others, the same as now.

A second ShowTiger during a running phase needs care. It sweeps again, and the record has to survive that, otherwise the units hidden by the first call would never return. So ShowTiger does not clear the record; the sweep adds only units that are missing from it, and the panel flag stays set because the second sweep finds the panel already off and leaves the flag alone. The record is emptied only in ShowArmy.

I considered saving each unit's previous state so it could resume it, but that would change what hidden units do on return, and Idle is the established result. I also considered hiding units that arrive mid-phase. That would be a new rule about reinforcements, and it could catch the summoned unit before its id is known, so late arrivals stay visible as they are. The signatures of ShowTiger and SetTigerId do not change, so the summon buff keeps compiling and gets the behaviour without being touched.

A test should pin the C example above, the summoned unit staying visible with SetTigerId on either side of ShowTiger, and a new phase outliving a dead id from the previous one. It should also cover a lookup that finds nothing at first, then the unit, then nothing again, with the phase ending only at the last step. Two more cases are worth having: a restart whose end returns the units hidden by both calls, and a panel that was off beforehand and is still off afterwards.

@@ -3,8 +3,9 @@
  * builds the model and effect roots, attaches battle stats and reads the skill row from the
  * GhostMonsterAbility and skillnew tables. Each OnUpdate then refills anger, advances the cooldown
  * timer and ticks GhostMonsterSkillMgr. NetGhostMonsterSkill checks readiness before asking that
- * manager to cast. ShowTiger starts a timed phase that hides the monster's side, and restores it
- * when the time runs out or the unit set by SetTigerId dies.
+ * manager to cast. ShowTiger starts a timed phase that hides the monster's side apart from the
+ * unit set by SetTigerId. When the time runs out, or that unit dies or leaves the battle, the
+ * phase brings back what it hid and nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,24 @@
     public GhostMonsterType m_ghostMonsterType;
     private GhostMonsterSkillMgr m_ghostMonsterSkillMgr = new GhostMonsterSkillMgr();
     /// <summary>
-    /// This unit is looked up on every frame of a tiger phase, and OnUpdate calls IsDeath on the
-    /// result, so set it with SetTigerId before calling ShowTiger.
+    /// The unit a tiger phase follows. The value counts only while m_hasTigerId is true.
     /// </summary>
     private int m_tigerUnitId = 0;
+    /// <summary>
+    /// False until SetTigerId names a unit for the phase. Without one, only the timer ends the
+    /// phase.
+    /// </summary>
+    private bool m_hasTigerId = false;
+    /// <summary>
+    /// True when the id may be meant for the next ShowTiger. ShowTiger keeps such an id and drops
+    /// any other, which is left over from an earlier phase.
+    /// </summary>
+    private bool m_tigerIdFresh = false;
+    /// <summary>
+    /// True once the unit has been found during the phase, so a later failed lookup means that it
+    /// has left and not that it is still to come.
+    /// </summary>
+    private bool m_tigerSeen = false;
     private bool m_showTiger = false;
     /// <summary>
     /// Tiger phase length in seconds; it is 5 until ShowTiger overwrites it.
@@ -35,6 +50,14 @@
     private float m_tigerDuringTime = 5f;
     private float m_tigerAccTime = 0f;
     public bool m_isMainGhostMonster = false;
+    /// <summary>
+    /// Units hidden by the running tiger phase. Only these return to Idle when it ends.
+    /// </summary>
+    private List<UnitBase> m_tigerHiddenUnits = new List<UnitBase>();
+    /// <summary>
+    /// True while the left leader panel is off because this monster's tiger phase hid it.
+    /// </summary>
+    private bool m_tigerHidPanel = false;
     public BattleGhostMonsterBase()
     {
     }
@@ -139,19 +162,38 @@
             m_ghostMonsterCdAccTimer = m_ghostMonsterSkillCD;
         }
         m_ghostMonsterSkillMgr.Update(delta);
-        // The phase ends and the army reappears when the elapsed time reaches m_tigerDuringTime or
-        // the looked-up tiger unit is dead.
-        if (m_showTiger) {
-            UnitBase unit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_tigerUnitId);
-            m_tigerAccTime += delta;
-            if (m_tigerAccTime >= m_tigerDuringTime) {
-                m_showTiger = false;
-                ShowArmy();
-            } else if (unit.IsDeath()) {
-                m_showTiger = false;
-                ShowArmy();
-            }
-        }
+        UpdateTiger(delta);
+    }
+    /// <summary>
+    /// The phase ends and the army reappears when the elapsed time reaches m_tigerDuringTime or
+    /// the tiger unit is dead or gone.
+    /// </summary>
+    private void UpdateTiger(float delta)
+    {
+        if (!m_showTiger) {
+            return;
+        }
+        m_tigerAccTime += delta;
+        if (m_tigerAccTime >= m_tigerDuringTime || IsTigerGone()) {
+            m_showTiger = false;
+            ShowArmy();
+        }
+    }
+    /// <summary>
+    /// A unit that has not been named or found yet is still awaited and does not count as gone.
+    /// One that was found earlier in the phase and is missing now does.
+    /// </summary>
+    private bool IsTigerGone()
+    {
+        if (!m_hasTigerId) {
+            return false;
+        }
+        UnitBase unit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_tigerUnitId);
+        if (unit == null) {
+            return m_tigerSeen;
+        }
+        m_tigerSeen = true;
+        return unit.IsDeath();
     }
     public bool IsGhostMonsterAngryEnough()
     {
@@ -210,55 +252,106 @@
     }
     /// <summary>
     /// Every call restarts the phase timer, so a second ShowTiger runs a fresh phase with the new
-    /// duration.
+    /// duration. Units hidden by the first call stay on record and come back when the fresh phase
+    /// ends. SetTigerId may be called before or after this method.
     /// </summary>
     public void ShowTiger(float duringTime)
     {
+        if (!m_tigerIdFresh) {
+            m_hasTigerId = false;
+        }
+        m_tigerIdFresh = false;
+        m_tigerSeen = false;
         m_tigerDuringTime = duringTime;
         m_showTiger = true;
         m_tigerAccTime = 0f;
         DisappearArmy();
     }
+    /// <summary>
+    /// Names the unit the phase follows and keeps visible. During a running phase it takes effect
+    /// at once, and the unit reappears if the phase had already hidden it.
+    /// </summary>
     public void SetTigerId(int unitId)
     {
+        // An id given to a running phase that has none belongs to that phase. Any other id may be
+        // meant for the next ShowTiger, so it has to survive that call.
+        m_tigerIdFresh = !m_showTiger || m_hasTigerId;
         m_tigerUnitId = unitId;
-    }
-    /// <summary>
-    /// Hides every living unit on this monster's side through ChangeDisappearState, and hides the
-    /// left leader panel whichever side this is.
+        m_hasTigerId = true;
+        m_tigerSeen = false;
+        if (m_showTiger) {
+            RevealTiger();
+        }
+    }
+    private bool IsTiger(UnitBase unit)
+    {
+        return m_hasTigerId && unit.UnitId == m_tigerUnitId;
+    }
+    /// <summary>
+    /// Takes the tiger unit off the hidden record and returns it to Idle if it is alive.
+    /// </summary>
+    private void RevealTiger()
+    {
+        for (int i = m_tigerHiddenUnits.Count - 1; i >= 0; i--) {
+            UnitBase unit = m_tigerHiddenUnits[i];
+            if (unit != null && IsTiger(unit)) {
+                m_tigerHiddenUnits.RemoveAt(i);
+                if (!unit.IsDeath()) {
+                    unit._ChangeState(UnitStateType.Idle);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Hides every living unit on this monster's side except the tiger unit through
+    /// ChangeDisappearState, and hides the left leader panel whichever side this is. Whatever is
+    /// hidden here is recorded for ShowArmy.
     /// </summary>
     void DisappearArmy()
     {
         Debug.Log("DisappearArmy");
         List<UnitBase> unitList = m_battleModule.GetUnitMgr().GetUnitList();
         foreach (UnitBase unit in unitList) {
-            if (unit.SideId == this.SideId) {
+            if (unit.SideId == this.SideId && !IsTiger(unit)) {
                 if (!unit.IsDeath()) {
                     unit.ChangeDisappearState();
-                }
-            }
-        }
+                    if (!m_tigerHiddenUnits.Contains(unit)) {
+                        m_tigerHiddenUnits.Add(unit);
+                    }
+                }
+            }
+        }
+        // A panel that is already off was hidden by something else, or by an earlier ShowTiger of
+        // this phase, in which case the flag is already set.
         if (m_battleModule.GetBattleUIMgr().m_leftLeaderPanel != null) {
-            m_battleModule.GetBattleUIMgr().m_leftLeaderPanel.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Living units on this side return to Idle whatever state they held before the phase, and
-    /// units that died meanwhile are skipped.
+            if (m_battleModule.GetBattleUIMgr().m_leftLeaderPanel.gameObject.activeSelf) {
+                m_battleModule.GetBattleUIMgr().m_leftLeaderPanel.gameObject.SetActive(false);
+                m_tigerHidPanel = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Living units that the phase hid return to Idle whatever state they held before it, and
+    /// units that died meanwhile are skipped. Units that were never hidden, such as the tiger unit
+    /// or later arrivals, are left alone. The panel returns only if the phase hid it.
     /// </summary>
     void ShowArmy()
     {
         Debug.Log("ShowArmy");
         List<UnitBase> unitList = m_battleModule.GetUnitMgr().GetUnitList();
         foreach (UnitBase unit in unitList) {
-            if (unit.SideId == this.SideId) {
+            if (m_tigerHiddenUnits.Contains(unit)) {
                 if (!unit.IsDeath()) {
                     unit._ChangeState(UnitStateType.Idle);
                 }
             }
         }
-        if (m_battleModule.GetBattleUIMgr().m_leftLeaderPanel != null) {
-            m_battleModule.GetBattleUIMgr().m_leftLeaderPanel.gameObject.SetActive(true);
+        m_tigerHiddenUnits.Clear();
+        if (m_tigerHidPanel) {
+            m_tigerHidPanel = false;
+            if (m_battleModule.GetBattleUIMgr().m_leftLeaderPanel != null) {
+                m_battleModule.GetBattleUIMgr().m_leftLeaderPanel.gameObject.SetActive(true);
+            }
         }
     }
     public GhostMonsterSkillMgr GetGhostSkillMgr()
